Signing, verifying and MAC calls in the handshake take a transcript digest and a hash algorithm id as two separate arguments, although both belong to one running hash context. Callers must keep the pair matched by hand, remember to clone before hashing a message that should not count yet, and check a peer's MAC before adding the message that carried it. We want these steps available directly on a running transcript: sign, verify, compute or check a MAC, look ahead over a pending message, and check a MAC and then advance. Existing contracts must keep working unchanged for implementers and callers.

The contracts here describe a running hash and, separately, the operations that consume its output. An IHashContext knows its current digest and its Algorithm, but Verify, Sign, VerifyMac and ComputeMac each want a MessagesHash and a HashingAlgorithmId as unrelated parameters. The context that ties the two together is gone by the time the call is made, so every call site has to take it apart and pass the pieces in the right combination.

Nothing in the signatures expresses that the pair belongs together. Take a transcript running on SHA-384 whose digest is 48 bytes long. Today a caller can pass that digest to ComputeMac together with the id for SHA-256, and it compiles, because the interface sees two valid arguments. What comes back then depends on the implementation. If the call takes the context itself, the 48-byte digest and the SHA-384 id are both read from the same object, and there is no second argument left to get wrong.

The second awkwardness is looking ahead. Update returns a digest, which is handy, but it also moves the context. Suppose a context has taken the bytes 01 00 and a caller wants the digest as it would be after 14 00. Calling Update with 14 00 returns the digest over 01 00 14 00, and the context now covers those four bytes as well. The Clone comment hints at the way round this, but each caller has to write the clone, the update and the disposal. With PeekDigest the same input returns the same digest over 01 00 14 00, while the original context still covers only 01 00.

The third is ordering. A handshake MAC covers the transcript up to, but not including, the message that carries it. With a transcript over messages A and B and a MAC arriving in message C, the check has to run against the digest of A and B, and C goes in afterwards. If Update with C comes first, the check sees the digest of A, B and C, and a correct MAC is turned down. VerifyMacAndAppend fixes that order: it checks first, returns false with the transcript still at A and B on a mismatch, and otherwise appends C and returns true.

The obvious alternative is to put these as new members on IHashContext, ISignatureVerifier and IMacVerifier. I decide against that, because every class implementing them would have to change at once. The program already has a BufferedHash with its own Clone and a HandshakeFinishedService with its own ComputeMac, and neither should need to know about this. Default interface members would avoid the breakage, but they depend on the language version and the target runtime, which I would have to check first. Extension methods work on any target this library is likely to have.

Changing the existing signatures to take an IHashContext is the other option, and it is worse. HandshakeFinishedService takes a base key, a transcript hash and an algorithm id today, and there are probably callers holding only a stored digest with no live context. Those calls are legitimate, so the low-level form stays as it is and the transcript form sits on top of it. Each new method is built only from calls to existing members, which means any implementation picks it up without further work.

I use distinct names instead of overloading Verify or VerifyMac. An overload differing only by a context in place of a digest and an id would be easy to misread, and the word Transcript in the name tells the reader where the digest comes from. VerifyMacAndAppend says outright that it moves the transcript, since it is the only one of the group that does. The four forwarding methods read Digest and Algorithm and leave the context alone, as far as those two properties are plain reads.

PeekDigest disposes of the clone before its caller uses the result. That is right as long as a MessagesHash holds its own bytes and not a view into a buffer the context releases. I expect it does, since digests are handed around on their own, but it still has to be checked in the implementations of Clone and Update. A context that cannot be cloned yet, or has no settled algorithm yet, will fail in the same way it does when Clone or Algorithm is used directly. I add no handling for that, because hiding it would only move the failure further from its cause.

For the signature pair there is one assumption to respect: the algorithm id passed to Sign and Verify is taken to be the hash of the transcript. Where a caller signs with a different hash from the one the transcript runs on, the existing members with their explicit id remain the right call. The comment on ISignatureVerifier therefore says when the transcript form applies, so nobody swaps it in blindly.

VerifyMacAndAppend takes two byte segments side by side, the MAC and the whole message, and the compiler will not notice if they are swapped. I keep the order mac then message, matching the order in which they are used, and the comment states the role of each. A swapped call with a real MAC fails the check, so it shows up the first time that path runs.

Tests should pin down three things. PeekDigest must equal the result of Update with the same data on a separate context, and the original Digest must be the same before and after. The four forwarding methods must hand the context's own Digest and Algorithm to the verifier, which a recording stub can show. VerifyMacAndAppend must leave Digest alone when the stub answers false, and must match a plain Update with the message when it answers true.

@@ -3,7 +3,8 @@
  * key derivation, PRF computation, key scheduling, and signing and MAC operations. A key exchange
  * for a named group produces an IKeyDerivation that turns input bytes into Secrets. A hash context
  * yields MessagesHash digests, and these feed the scheduler, the signature verifier and the MAC
- * verifier.
+ * verifier. TranscriptExtensions joins the two sides: it signs, verifies and computes MACs straight
+ * from a hash context, so that a digest always travels with the algorithm that produced it.
  */
 using System;
 using Rebex.Security.Cryptography;
@@ -24,13 +25,14 @@
     HashingAlgorithmId Algorithm { get; }
     NonNegativeValue State { get; }
     /// <summary>
-    /// Update returns a MessagesHash, so callers can take a digest at each step.
+    /// Update returns a MessagesHash, so callers can take a digest at each step. It also moves the
+    /// context forward; use PeekDigest for data that should not count yet.
     /// </summary>
     MessagesHash Update(ByteSegment<byte> data);
     MessagesHash EmptyDigest { get; }
     /// <summary>
     /// Clone lets a caller take a digest of the transcript so far while the original context goes
-    /// on taking data.
+    /// on taking data. The caller owns the clone and disposes of it.
     /// </summary>
     IHashContext Clone();
 }
@@ -84,7 +86,8 @@
 {
     /// <summary>
     /// Verify and Sign take the same secret, hash and algorithm arguments; VerifyMac and ComputeMac
-    /// below follow the same pattern.
+    /// below follow the same pattern. When the hash is the current digest of a running transcript and
+    /// the algorithm is the transcript's own, use SignTranscript and VerifyTranscript instead.
     /// </summary>
     bool Verify(Secret secret, MessagesHash hash, ByteSegment<byte> signature, HashingAlgorithmId algorithmId);
     ByteSegment<byte> Sign(Secret secret, MessagesHash hash, HashingAlgorithmId algorithmId);
@@ -92,6 +95,10 @@
 
 internal interface IMacVerifier : IDisposable
 {
+    /// <summary>
+    /// The hash covers the transcript before the message that carries the MAC. VerifyMacAndAppend
+    /// keeps that order for a running transcript.
+    /// </summary>
     bool VerifyMac(Secret secret, MessagesHash hash, ByteSegment<byte> mac, HashingAlgorithmId algorithmId);
     ByteSegment<byte> ComputeMac(Secret secret, MessagesHash hash, HashingAlgorithmId algorithmId);
 }
@@ -100,3 +107,56 @@
 {
     PskBinder CreateSignature(Secret secret, ByteSegment<byte> data, HashingAlgorithmId algorithmId);
 }
+
+/// <summary>
+/// Operations on a running transcript. The digest and the algorithm id are always read from the same
+/// IHashContext. Only VerifyMacAndAppend moves the transcript forward.
+/// </summary>
+internal static class TranscriptExtensions
+{
+    /// <summary>
+    /// Returns the digest of the transcript followed by data, and leaves the transcript as it was.
+    /// </summary>
+    public static MessagesHash PeekDigest(this IHashContext transcript, ByteSegment<byte> data)
+    {
+        using (IHashContext copy = transcript.Clone())
+        {
+            return copy.Update(data);
+        }
+    }
+
+    public static ByteSegment<byte> SignTranscript(this ISignatureVerifier verifier, Secret secret, IHashContext transcript)
+    {
+        return verifier.Sign(secret, transcript.Digest, transcript.Algorithm);
+    }
+
+    public static bool VerifyTranscript(this ISignatureVerifier verifier, Secret secret, IHashContext transcript, ByteSegment<byte> signature)
+    {
+        return verifier.Verify(secret, transcript.Digest, signature, transcript.Algorithm);
+    }
+
+    public static ByteSegment<byte> ComputeTranscriptMac(this IMacVerifier verifier, Secret secret, IHashContext transcript)
+    {
+        return verifier.ComputeMac(secret, transcript.Digest, transcript.Algorithm);
+    }
+
+    public static bool VerifyTranscriptMac(this IMacVerifier verifier, Secret secret, IHashContext transcript, ByteSegment<byte> mac)
+    {
+        return verifier.VerifyMac(secret, transcript.Digest, mac, transcript.Algorithm);
+    }
+
+    /// <summary>
+    /// Checks mac against the transcript so far, then appends message, the whole message that carried
+    /// the mac. When the mac does not match, the transcript stays as it was.
+    /// </summary>
+    public static bool VerifyMacAndAppend(this IMacVerifier verifier, Secret secret, IHashContext transcript, ByteSegment<byte> mac, ByteSegment<byte> message)
+    {
+        if (!verifier.VerifyTranscriptMac(secret, transcript, mac))
+        {
+            return false;
+        }
+
+        transcript.Update(message);
+        return true;
+    }
+}
